A hyperlink button holds its address in two forms: as text elements inside its paragraphs before writing, and as the encoded gurl in its header afterwards. Code that wants the address has to know which stage the object is in and dig it out itself. Please let callers read and replace the address as plain text through a `Url` property on `ButtonHyperlink`, valid before and after writing. Writing a button that has no paragraphs should also leave its existing address alone; today it is blanked, so writing the same object twice loses the link.

A hyperlink button carries one meaningful value, its address, yet the class offers no direct way to reach it. The string constructor decodes gurl from the start tag and buries the result in a Paragraph, a ParagraphPart and a Text. The writer overload of Output walks the same chain to recover the string, encodes it and stores it in Header. Any other code that wants the address has to repeat one of those two procedures.

Which procedure applies depends on timing. Before writing, the paragraphs hold the current address, possibly translated, while Header may still carry the old one. After writing, the paragraphs are gone and only Header has it. Button already loops over its ButtonHyperlink objects, so code holding these objects exists, and asking it to know the stage of each one is awkward. A single property that answers correctly at both stages removes that burden.

The rule I want is simple: if there are paragraphs, they are the truth; if there are none, Header is. The getter therefore joins the Text values when Paragraphs has any entry and otherwise decodes gurl from Header through the same two calls the constructor uses. I put those calls in one small private method so the two readers cannot drift apart. An object made with the parameterless constructor may have neither paragraphs nor a header yet, and for that case an empty string is the sensible answer rather than handing an empty tag to the attribute reader.

I considered a plain string field filled by the constructor. It would be shorter, but it would go stale as soon as anything replaced the paragraph content, which is precisely what translation does, and objects built through the parameterless constructor would never fill it. Deriving the value each time costs a short walk over what is normally one paragraph, and it cannot disagree with what gets written.

The setter clears the paragraphs and builds the same Paragraph, ParagraphPart and Text chain the constructor builds, so the construction code moves into a private method that both share. It deliberately does not touch Header: the encoding and the "c_" prefix belong to writing, and keeping them there means a replaced address follows the same route as a translated one. One consequence is that setting the address discards any elements other than Text in the old paragraphs. Since those are already skipped when the address is joined, nothing that would reach gurl is lost.

Output then takes its text from the property, which leaves one definition of how the pieces are joined. That raises the question of an object without paragraphs. Today the join yields an empty string and gurl is overwritten with a bare "c_", so the address vanishes. The existing comment admits that a second call finds no Text left to join. If the property reports an address from Header while writing the same object wipes it, the two contradict each other, so I want writing to leave Header untouched in that case.

I could let Output decode Header through the property and encode it again, but that relies on the two symbol conversions being exact inverses, which I would have to check. Skipping the rewrite needs no such assumption. The condition is the absence of paragraphs, not an empty address. A paragraph whose Text is empty, or one with no Text at all, still writes the bare "c_", because that is how an address is cleared on purpose today and it should go on working.

Take a button whose parts hold "ab" and "cd", with no symbols that need conversion. The first write sets gurl to "c_abcd" and clears the paragraphs, both under the present lines and the new ones. A second write at present turns gurl into "c_"; with the guard it stays "c_abcd". Reading the property gives "abcd" before the first write and should give "abcd" after it, provided the true argument to AttributeValue strips the prefix. It probably does, since the constructor already depends on the same call for clean text, but it is worth confirming.

As a second example, setting the address to "xy" on that same button after it has been written adds a fresh paragraph, so the property returns "xy" at once while Header still says "c_abcd". The next write then stores "c_xy". The parser factory keeps passing the tag text to the string constructor, and that constructor still decodes the attribute and adds one paragraph in the same shape, so parsing should see the same content as before.

Tests should pin down the read before and after a write, joining across several parts, a replacement followed by a write, and an empty string on a fresh object. They should also write one object twice and compare the headers, and separately confirm that an empty Text still clears gurl, since that is the line between an intentional blank and missing paragraphs. The comments describing the second call and the handling of Header have to change along with the behaviour.

@@ -4,7 +4,8 @@
  * in a single Paragraph, ParagraphPart and Text chain, so the parser emits it as content under a
  * lazily created hyperlink context. When writing, the Text values in the paragraphs are joined,
  * turned back into special symbols and stored as the new gurl in Header before the paragraphs are
- * dropped.
+ * dropped; without paragraphs Header is left as it is. The Url property reads or replaces the same
+ * address as plain text, before and after writing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,18 +36,53 @@
         /// <param name="startTag"></param>
         public ButtonHyperlink(string startTag)
         {
-            string gurlValue = SpecSymbolManager.ReplaceSpecialSymbolsToText(StringHelper.AttributeValue(startTag, "gurl", true));
+            AddUrlParagraph(ReadUrl(startTag));
+        }
 
+        private static string ReadUrl(string tag)
+        {
+            return SpecSymbolManager.ReplaceSpecialSymbolsToText(StringHelper.AttributeValue(tag, "gurl", true));
+        }
+
+        private void AddUrlParagraph(string url)
+        {
             // Construct the paragraph for output
             Paragraph paragraph = new Paragraph();
             ParagraphPart part = new ParagraphPart();
-            Text text = new Text(gurlValue);
+            Text text = new Text(url);
 
             paragraph.ParagraphParts = new List<IParagraphPart>();
             paragraph.ParagraphParts.Add(part);
 
             part.AddElement(text);
             AddParagraph(paragraph);
+        }
+
+        /// <summary>
+        /// Gets or sets the address as plain text. It is read from Header when there are no paragraphs
+        /// </summary>
+        public string Url
+        {
+            get
+            {
+                if (!Paragraphs.Any())
+                {
+                    return string.IsNullOrEmpty(Header) ? string.Empty : ReadUrl(Header);
+                }
+
+                // Only Text elements count, and any other elements in the parts are skipped. Values
+                // are concatenated in order, so parts holding "ab" and "cd" give "abcd".
+                return string.Concat(Paragraphs.SelectMany(paragraph => paragraph.ParagraphParts)
+                    .SelectMany(parPart => parPart.Elements)
+                    .OfType<Text>()
+                    .Select(textTag => textTag.TextValue));
+            }
+
+            set
+            {
+                Paragraphs.Clear();
+                AddUrlParagraph(value);
+            }
         }
 
         public override bool SkipParagraphContext
@@ -74,25 +110,17 @@
 
         public override void Output(IInxWriter writer)
         {
-            // Only Text elements count, and any other elements in the parts are skipped. Values
-            // are concatenated in order, so parts holding "ab" and "cd" give "abcd".
-            var texts = Paragraphs.SelectMany(paragraph => paragraph.ParagraphParts)
-                .SelectMany(parPart => parPart.Elements)
-                .OfType<Text>();
-
-            string text = string.Empty;
-            foreach (Text textTag in texts)
+            // Header is rewritten and Paragraphs cleared before base.Output, so the base writer
+            // sees the new gurl and no paragraph content. Without paragraphs, as on a second call
+            // on the same object, Header already holds the address and is left as it is.
+            if (Paragraphs.Any())
             {
-                text += textTag.TextValue;
+                Header = StringHelper.ChangeAttributeValue(
+                    Header,
+                    "gurl",
+                    "c_" + SpecSymbolManager.ReplaceTextToSpecialSymbols(Url));
             }
 
-            // Header is rewritten and Paragraphs cleared before base.Output, so the base writer
-            // sees the new gurl and no paragraph content. A second call on the same object would
-            // find no Text left to join.
-            Header = StringHelper.ChangeAttributeValue(
-                Header,
-                "gurl",
-                "c_" + SpecSymbolManager.ReplaceTextToSpecialSymbols(text));
             Paragraphs.Clear();
             base.Output(writer);
         }
